The shared screenshot currently includes the share button itself, and tapping the button again before the capture finishes starts a second capture and opens the share editor twice. The screenshot should show the game without the button, and only one capture should run at a time.

OnScreenCapture waits for WaitForEndOfFrame and then reads the whole screen with ReadPixels. Nothing hides the UI first, so the share button the player just tapped is rendered into the image. The public shareButton field is already there to be assigned in the inspector, but nothing uses it. The coroutine also has no guard. Each call to OnClickShareButton, or to the one-second Wait coroutine, starts an independent capture. Two taps before the end of the frame therefore produce two ReadPixels passes, two writes to the same PNG, and two ShowShareContentEditor calls.

I hide the button inside the coroutine rather than in OnClickShareButton. That way every entry point, including Wait, gets the same behaviour. StartCoroutine runs the body synchronously up to the first yield, so deactivating the button before the WaitForEndOfFrame happens before this frame is rendered, and the button is absent from what ReadPixels sees. I restore it straight after ReadPixels instead of waiting for the share callback, because the editor may close without any result arriving, and a button that never comes back would be worse. The re-entry flag is cleared at the same point. Everything after the read works only on this coroutine's own texture and the bytes encoded from it, so a new capture may start from there.

I only deactivate the button if it is assigned and currently active. This avoids touching an unset inspector field, and it avoids showing a button that some other code deliberately hid. One thing still needs checking: shareButton is probably a separate object from the one carrying this component. Deactivating this component's own GameObject would stop the coroutine, and the flag would stay set.

For example, on a 1080x1920 screen today, the PNG contains the button's pixels. A double tap in one frame opens the editor twice. With the guard, the second coroutine hits the flag and ends at yield break, so exactly one editor opens and the image shows no button. A test should check that the button is inactive during the captured frame and active again afterwards. It should also check that a second call made while a capture is pending does not reach ShowShareContentEditor.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private ShareSDK ssdk;
 
+	/// <summary>
+	/// Set while a capture is running so a second tap cannot start another one.
+	/// </summary>
+	private bool isCapturing;
+
     public UnityEvent shareSucceed;
     public UnityEvent shareFaild;
     public GameObject shareButton;
@@ -209,12 +214,28 @@
      //开始截屏
     IEnumerator OnScreenCapture()
     {
+        if (isCapturing)
+        {
+            yield break;
+        }
+        isCapturing = true;
+        // Hide the share button before this frame renders so it does not end up in the screenshot.
+        bool buttonWasActive = shareButton != null && shareButton.activeSelf;
+        if (buttonWasActive)
+        {
+            shareButton.SetActive(false);
+        }
         // Waiting for end of frame lets rendering finish before ReadPixels copies the screen;
         // reading earlier can capture a half-drawn frame. The texture is screen-sized, so a
         // 1080x1920 screen gives a 1080x1920 image read from the origin.
         yield return new WaitForEndOfFrame();
         Texture2D bg = new Texture2D(Screen.width, Screen.height);
         bg.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
+        if (buttonWasActive)
+        {
+            shareButton.SetActive(true);
+        }
+        isCapturing = false;
         bg.Apply();
         //将图片字节流保存到byte数组  
         byte[] bytes = bg.EncodeToPNG();
